The Android renderer can only draw a chart in the colors its paints carry. When a view wants to show that its data is stale or that the control is disabled, the chart code has to recolor every paint, including backgrounds and gradients, and put it all back later. Let the owner of the renderer switch it to drawing everything in shades of gray: fills, gradients, paths, text, circles and lines. Transparency must be kept, the callers' paints must stay untouched, and switching back must restore the normal colors. It is off by default, so existing charts look the same.

Every drawing call here hands a native paint straight to the Canvas. Paths, text, circles and lines use the paint field, which belongs to the caller's PaintImpl, while Clear and the gradient rectangle use the private fillPaint. None of these calls has a point where the color can be influenced from outside, so the only way to get a muted chart is to change the paints themselves. That is awkward for a temporary state, because whoever does it must remember all the old colors, and the colors passed to Clear and to the gradient have to be handled separately.

The renderer is the one place that all of this output passes through, so the switch belongs here. I add a public boolean property, Grayscale, next to Canvas. MeterChartView already casts the resolved renderer to RendererImpl and assigns Canvas on it, so it can set a second property on the same object. I leave the IRenderer interface alone: the state is a matter for the view that owns the frame, not for the chart code that draws through the interface, and other implementations, if there are any, stay valid.

For the conversion itself I use a native color filter built from a ColorMatrix with saturation 0. The alternative is to compute a gray Color by hand before each call, but that works only where a plain color is in reach. In the gradient rectangle the paint is opaque white and the visible colors come from the effect, so converting the paint's color does nothing there. A color filter is applied to whatever the paint produces, shader output included, so one mechanism covers both solid and gradient drawing. It also leaves the alpha channel as it is, so translucent areas stay translucent.

Another option is to open a filtered layer on the Canvas in Begin and close it in End, since the header says that pair maps to save and restore. I decide against it. It grays only what happens to be drawn between the two calls, so a Clear issued before Begin would keep its color, and it costs an offscreen buffer for each frame. Filtering at each draw call has neither dependence nor buffer, and the set of draw calls in this class is small.

The delicate part is ownership. The paint field is the caller's object, and the header promises that Clear and gradient fills never alter it. Setting the filter on that object and taking it off afterwards would technically work, but it touches something the renderer does not own and needs a try/finally around every call. Instead I keep a scratch paint, grayPaint, copy the source into it with Paint.Set, attach the filter to the copy and draw with that. The source is only read.

When to copy matters as well. Copying once when the paint is selected would be cheaper, but the field holds a live reference, so a color or stroke width changed on the caller's paint afterwards takes effect on the next draw today. A copy taken at selection time would miss such a change and make gray mode behave differently from normal mode in more than color. So the copy is refreshed on every draw call, inside one helper, GetDrawPaint, which returns the source itself when the switch is off. The filter has to be attached after Set, because Set also copies the source's own color filter, or its absence. If a caller's paint ever carries a filter of its own, the gray one replaces it on the copy; I think this is probably not a case PaintImpl has.

Take Clear with the color (255, 0, 0). At present fillPaint gets that color and the rectangle comes out pure red. With the switch off the helper returns the very same native paint, so the result is still pure red. With it on, the saturation matrix weighs red at about 0.213, so the rectangle is painted at roughly (54, 54, 54), with the alpha of the given color kept. White stays white, because the three weights add up to one, and black stays black.

For DrawGradientRect, running from (255, 0, 0) to (0, 0, 255), the present code paints a red to blue ramp through the white fillPaint. In gray mode the copy takes over the effect along with the rest of the paint, and the ramp goes from about 54 down to about 18, since blue weighs roughly 0.072. Two different hues can therefore end up close in brightness. For a chart that is meant to read as inactive that is acceptable, and it is what a saturation filter does by definition.

The gradient has one more consequence. The method takes care to detach the effect from fillPaint before the using block disposes it, but the scratch copy would still refer to it until the next gray draw. So I reset the scratch paint at the same spot when it exists, and widen the comment there to say so. Resetting is harmless, as Set overwrites the whole copy on the next use anyway.

The scratch paint and the filter are created together on the first gray draw, so charts that never use the mode pay only for a boolean check per call. Both are owned by the renderer, so Dispose releases them alongside fillPaint. The caller's paint remains outside Dispose, as the field's comment already says. The file header also needs a sentence, because it describes which paint each call uses and that is no longer the full story in gray mode.

Setting the property does not redraw anything by itself; the view has to set it before drawing and invalidate when it changes. It affects the calls that follow, so it can even be flipped in the middle of a frame to gray just a part of the chart. One thing to check is how the container hands out the renderer: if views share a single instance, the switch is shared between them as well, and each view should then set it before drawing, as it does with Canvas.

A test should draw onto a bitmap-backed Canvas. With the switch off, a red Clear must give a red pixel; with it on, a pixel whose three channels are equal and near 54. The same should be checked for a gradient rectangle and for each of the four calls that use the caller's paint, with one translucent color to pin down the alpha. It should also change the caller's paint color between two gray draws and see the second shade follow, and confirm that after switching off the original color returns and the caller's paint has no filter.

@@ -3,7 +3,8 @@
  * call. SetPaint stores the native form of the caller's paint, and path, text, circle and line
  * drawing use it. Clear and gradient rectangles use the private fillPaint, so they never alter the
  * caller's paint. Begin/End and SaveState/RestoreState both map to Canvas save and restore and
- * must be paired.
+ * must be paired. With Grayscale on, every drawing call goes through a gray copy of its paint,
+ * taken at the moment of the call, so the paints themselves keep their colors.
  */
 namespace FenreLio
 {
@@ -18,9 +19,24 @@
         /// </summary>
         Android.Graphics.Paint paint;
         PaintImpl fillPaint = new PaintImpl();
+        /// <summary>
+        /// Scratch copy of the paint being drawn with in Grayscale mode. Created on first use, owned
+        /// by the renderer.
+        /// </summary>
+        Android.Graphics.Paint grayPaint;
+        /// <summary>
+        /// Removes the saturation and leaves alpha as it is. Created together with grayPaint.
+        /// </summary>
+        Android.Graphics.ColorFilter grayFilter;
 
         /// <summary>Canvas кадра: задаёт view в OnDraw перед отрисовкой графика</summary>
         public Android.Graphics.Canvas Canvas { get; set; }
+
+        /// <summary>
+        /// Рисовать всё в оттенках серого, например когда данные устарели или view отключён.
+        /// Действует на последующие вызовы; прозрачность и сами IPaint не меняются
+        /// </summary>
+        public bool Grayscale { get; set; }
 
         public IPaint CreatePaint()
         {
@@ -54,7 +70,7 @@
             // Removes any effect left on fillPaint so the fill is a plain color.
             fillPaint.SetEffect(null);
             fillPaint.Color = color;
-            Canvas.DrawRect(0, 0, width, height, fillPaint.GetNativePaint());
+            Canvas.DrawRect(0, 0, width, height, GetDrawPaint(fillPaint.GetNativePaint()));
         }
 
         public void SaveState()
@@ -80,30 +96,34 @@
                 // Opaque white so the gradient's colors are drawn at full alpha.
                 fillPaint.Color = Color.FromArgb(255, 255, 255);
                 fillPaint.SetEffect(effect);
-                Canvas.DrawRect(x, y, x + width, y + height, fillPaint.GetNativePaint());
-                // The effect is detached before the using block disposes it.
+                Canvas.DrawRect(x, y, x + width, y + height, GetDrawPaint(fillPaint.GetNativePaint()));
+                // The effect is detached, from the gray copy too, before the using block disposes it.
+                if (grayPaint != null)
+                {
+                    grayPaint.Reset();
+                }
                 fillPaint.SetEffect(null);
             }
         }
 
         public void DrawPath(IPath path)
         {
-            Canvas.DrawPath(((PathImpl)path).GetNativePath(), paint);
+            Canvas.DrawPath(((PathImpl)path).GetNativePath(), GetDrawPaint(paint));
         }
 
         public void DrawText(string text, float x, float y)
         {
-            Canvas.DrawText(text, x, y, paint);
+            Canvas.DrawText(text, x, y, GetDrawPaint(paint));
         }
 
         public void DrawCircle(float cx, float cy, float radius)
         {
-            Canvas.DrawCircle(cx, cy, radius, paint);
+            Canvas.DrawCircle(cx, cy, radius, GetDrawPaint(paint));
         }
 
         public void DrawLine(float x0, float y0, float x1, float y1)
         {
-            Canvas.DrawLine(x0, y0, x1, y1, paint);
+            Canvas.DrawLine(x0, y0, x1, y1, GetDrawPaint(paint));
         }
 
         public void Dispose()
@@ -113,6 +133,42 @@
                 fillPaint.Dispose();
                 fillPaint = null;
             }
+
+            if (grayPaint != null)
+            {
+                grayPaint.Dispose();
+                grayPaint = null;
+                grayFilter.Dispose();
+                grayFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paint to draw with: source itself, or its gray copy when Grayscale is on. The
+        /// copy is refreshed on every call, because source can be changed after SetPaint, and is
+        /// valid only until the next call.
+        /// </summary>
+        Android.Graphics.Paint GetDrawPaint(Android.Graphics.Paint source)
+        {
+            if (!Grayscale)
+            {
+                return source;
+            }
+
+            if (grayPaint == null)
+            {
+                using (var matrix = new Android.Graphics.ColorMatrix())
+                {
+                    matrix.SetSaturation(0);
+                    grayFilter = new Android.Graphics.ColorMatrixColorFilter(matrix);
+                }
+                grayPaint = new Android.Graphics.Paint();
+            }
+
+            grayPaint.Set(source);
+            // Set copies the color filter of source too, so the gray one goes in after it.
+            grayPaint.SetColorFilter(grayFilter);
+            return grayPaint;
         }
     }
 }
